While a customer's loyalty points are being redeemed, using the touch keypad on the global discount changes the discount but leaves the redemption active with the same points reserved. The customer could then lose points for a discount they did not get. Clearing, erasing or typing a discount should end the redemption, free the points and start from zero in the current discount type.

A loyalty redemption has no amount of its own on the sale. Turning it off in ToggleLoyaltyRedeem resets GlobalDiscountValue and GlobalDiscountType along with UseLoyaltyRedeem and LoyaltyPointsToRedeem, so the discount carries the value of the points and the four belong together. The keypad's Discount branch ignores that link. It starts straight at the "C" test, which sets GlobalDiscountValue to zero and never looks at UseLoyaltyRedeem. The sale is then still flagged as redeeming, with its points reserved but no discount behind them. Checkout probably debits LoyaltyPointsToRedeem, so the customer would pay with points and get nothing for them.

Take 469 reserved points worth 2,345 in the shop currency. Today "C" leaves a discount of 0 with UseLoyaltyRedeem still true and 469 points still reserved. The "5" key is no better. Digits append, as the comment above the branch describes, and amounts have no cap, so 2,345 becomes 23,455 against the same 469 points. With the change, "C" gives a discount of 0, no redemption and 0 points. "5" gives a discount of 5 in the same currency, again with no redemption and 0 points.

I considered recomputing the points from whatever amount is typed, but a half-typed number would keep moving the reservation, and it could pass the customer's balance or fall below the redemption minimum. Ignoring the keypad during a redemption would leave the cashier pressing keys that do nothing. Ending the redemption is the clearest reading of someone typing a different discount. I put the shared part in ReleaseLoyaltyRedeem, which clears the flag, the points and the discount value. The toggle calls it and then still sets the type to "%", so its outcome is unchanged. The keypad leaves the type alone: if it went back to "%", a cashier typing 500 to mean an amount would end up with a 100 % discount.

Only keys that edit the discount should release the points: "C", "BS", "00", "000" and single digits. Something like "EXACT" or "+1" must not cancel a redemption by accident. Because the value is zeroed before the key is handled, "BS" and the zero keys leave it at 0 and a digit starts a new number. After releasing, the keypad calls NotifyLoyaltyState so the redeem button stops claiming that the points are applied. Without an active redemption the new condition is false and the keys go through the branch as before. This covers the keypad only. A discount changed through another control still has to be checked separately.

Existing tests already send digits, "EXACT" and "+1" through TouchNumpadInput, and its signature does not change. A new test should set up an active redemption with a currency discount, target Discount, and check the flag, the points, the value and the type after "C" and after "5". It should also check that "EXACT" leaves the redemption untouched, and that 5 then 0 without a redemption still gives 50.

@@ -177,6 +177,17 @@
         }
     }
 
+    /// <summary>
+    /// Ends an active redemption: the reserved points are freed and the global discount that
+    /// carried their value goes back to zero. The discount type is left to the caller.
+    /// </summary>
+    private void ReleaseLoyaltyRedeem()
+    {
+        UseLoyaltyRedeem = false;
+        LoyaltyPointsToRedeem = 0;
+        GlobalDiscountValue = 0;
+    }
+
     [RelayCommand]
     public void ToggleLoyaltyRedeem()
     {
@@ -189,9 +200,7 @@
         // Turning redemption off also resets the global discount to 0 %.
         if (UseLoyaltyRedeem)
         {
-            UseLoyaltyRedeem = false;
-            LoyaltyPointsToRedeem = 0;
-            GlobalDiscountValue = 0;
+            ReleaseLoyaltyRedeem();
             GlobalDiscountType = "%";
         }
         else
@@ -731,6 +740,17 @@
         // here.
         if (TouchNumpadTarget == "Discount")
         {
+            // During a redemption the discount is the value of the reserved points, not a typed
+            // number. A key that edits it ends the redemption and starts again from zero, in the
+            // same discount type. Other keys leave the redemption alone.
+            var editsDiscount = key is "C" or "BS" or "00" or "000"
+                || (key.Length == 1 && char.IsDigit(key[0]));
+            if (UseLoyaltyRedeem && editsDiscount)
+            {
+                ReleaseLoyaltyRedeem();
+                NotifyLoyaltyState();
+            }
+
             if (key == "C")
             {
                 GlobalDiscountValue = 0m;
